The vehicle controller has no way to cap a car's speed for a while, for example in a slow zone, a pit lane or during a scripted moment. The only cap is the `maxSpeed` field, so gameplay code has to overwrite a tuning value and remember to restore it. A caller should be able to set a temporary speed limit below the tuned maximum and clear it later. The engine should stop pushing past that limit. A car that is already faster and still on the throttle should be eased down to the limit rather than left to coast. The current effective cap should be readable.

Today the only speed cap the engine respects is GetMaxSpeed, which simply returns maxSpeed. Its own comment says it is the place where the speed could be changed at certain moments, such as inside an area, but nothing feeds it anything else. The acceleration branch only adds engine force while Throttle is positive and absSpeed is below GetMaxSpeed(). It also samples accelerationCurve at CurrentSpeed.z divided by GetMaxSpeed(). So GetMaxSpeed is the natural seam for a temporary limit. Routing a limit through it automatically reshapes both the cut-off and the curve sampling.

The alternative the code suggests is letting callers write maxSpeed directly, since it is a public field. That mixes tuning with gameplay state. It also loses the original value unless every caller saves it, and maxSpeed feeds other formulas whose feel should not change just because a zone wants the car slower. So I keep maxSpeed as the tuned value. The limit lives in two private fields, a flag and a value, and there are public SetSpeedLimit and ClearSpeedLimit methods. SetSpeedLimit clamps negative input to 0. A private IsSpeedLimited check treats the limit as active only when it is set and lower than maxSpeed. GetMaxSpeed returns speedLimit in that case and maxSpeed otherwise. So a limit above maxSpeed never raises the cap. Only calls that go through GetMaxSpeed see the limit. I do not reroute any direct use of maxSpeed.

The gap in the current branches is what happens when the car is already above the cap with the throttle held. The first branch fails because absSpeed is not below GetMaxSpeed(), and the Throttle < 0 branch does not apply. No brake force is set, so the car coasts down on drag alone. That is acceptable for the tuned top speed, but wrong for a slow zone entered at full speed. I add a branch between the two existing ones. It fires only when Throttle is positive and IsSpeedLimited() is true, so unlimited driving keeps exactly today's behaviour. It writes torqueDragForce, which is the brake vector the block already uses. The force is brakeForce times the overshoot divided by the limit, clamped to 0..1, and it is directed along -forward times the sign of CurrentSpeed.z, so it always opposes the motion. The divisor is at least 1 so that a limit of 0 cannot divide by zero.

For example, take limit 10, speed 15 and brakeForce 1.5. The overshoot is 5 and the ratio is 0.5, so the branch applies 0.75 against the motion. Without a limit the same car at 15 is below maxSpeed 30 and keeps accelerating. At speed 25 under the same limit, the ratio clamps to 1, giving the full 1.5. As the car nears the limit the force fades to zero, so it settles rather than oscillating between pushing and braking.

The curve sampling changes too, and that is intended. Take limit 10 and speed 5. The ratio is 0.5 instead of 5 / 30 ≈ 0.167. With a curve falling from 1 at 0 to 0 at 1, the engine push is 0.5 of full instead of about 0.83. Acceleration therefore tapers into the limit instead of slamming into the cut-off. The existing guard on a zero max speed already covers a limit of 0, giving a ratio of 0, and in that case the first branch never fires anyway.

One edge case is a car frozen kinematic by an earlier brake with a limit of 0. The first branch is what clears isKinematic, and absSpeed 0 is not below 0, so the car stays frozen until the limit is cleared or raised. For a limit of zero that is reasonable. I also add a read-only CurrentMaxSpeed property that returns GetMaxSpeed(). AI or UI code can then read the effective cap without knowing whether a limit is active. Existing members keep their names and signatures, so current callers compile and behave as before.

I also rewrite GetMaxSpeed's doc comment. It now says that the returned value can be the temporary limit, not just the car's tuned maximum.

A test should pin down several things. CurrentMaxSpeed equals maxSpeed with no limit, equals the limit when it is set below maxSpeed, and reverts after ClearSpeedLimit. A limit above maxSpeed leaves CurrentMaxSpeed at maxSpeed. A car driven with full throttle under a limit of 10 settles near 10 instead of climbing toward 30. A car already above the limit with the throttle held loses speed faster than the same car with no limit, which today just coasts.

@@ -80,6 +80,7 @@
     public float engineRPM { get; private set; }                     // The engine RPM/100
     public Vector3 CurrentSpeed { get; set; }                        // Current vehicle's local speed
     public Vector3 LastFloorHitPoint { get; private set; }           // The last point we hit ground raycasting
+    public float CurrentMaxSpeed { get { return GetMaxSpeed(); } }   // The speed the engine may push the car to right now
     #endregion
 
     #region Basic Methods
@@ -261,6 +262,15 @@
                     // samples accelerationCurve at 0.5.
                     accelAndFrictionModifier = accelerationForceDirection * Throttle * engineForce * accelerationCurve.Evaluate(ratio);
             }
+            else if (Throttle > 0f && IsSpeedLimited())
+            {
+                // Still on the throttle above a temporary speed limit: slow the car back down,
+                // harder the further it is over the limit, up to the full brakeForce.
+                float limitSpeed = GetMaxSpeed();
+                float overshoot = absSpeed - limitSpeed;
+                float limitBrake = brakeForce * Mathf.Clamp01(overshoot / Mathf.Max(limitSpeed, 1f));
+                torqueDragForce = -forward * Mathf.Sign(CurrentSpeed.z) * limitBrake;
+            }
             else if (Throttle < 0f)
             {
                 float minThrottle = 0.5f;
@@ -346,12 +356,23 @@
     #endregion
     /// <summary>
     /// Get the max speed of our car
-    /// Here we can modify the speed in different moments (in a certain area, for example)
-    /// </summary>
-    /// <returns>The maximum speed of this car</returns>
+    /// Returns the temporary speed limit instead while one is set below maxSpeed (in a certain area, for example)
+    /// </summary>
+    /// <returns>The maximum speed the engine may push this car to right now</returns>
     private float GetMaxSpeed()
     {
+        if (IsSpeedLimited())
+        {
+            return speedLimit;
+        }
         return maxSpeed;
+    }
+    /// <summary>
+    /// Whether a temporary speed limit is set and lower than maxSpeed
+    /// </summary>
+    private bool IsSpeedLimited()
+    {
+        return hasSpeedLimit && speedLimit < maxSpeed;
     }
     // Hit tweens these two by name. No animator parameter for them is named anywhere, so the
     // wobble is kept here and nothing reads it yet.
@@ -371,6 +392,24 @@
         HOTween.To(this, 1f, new TweenParms().Prop("xHitTargetValue", 0).Ease(EaseType.EaseOutElastic).Delay(0.08f));
         HOTween.To(this, 1f, new TweenParms().Prop("yHitTargetValue", 0).Ease(EaseType.EaseOutElastic).Delay(0.08f));
     }
+    private bool hasSpeedLimit;                                     //A temporary speed limit is set
+    private float speedLimit;                                       //The temporary speed limit (only used while below maxSpeed)
+    /// <summary>
+    /// Sets a temporary speed limit (a slow area, for example). It never raises the cap above maxSpeed
+    /// </summary>
+    /// <param name="_limit">The speed the engine may push the car to</param>
+    public void SetSpeedLimit(float _limit)
+    {
+        hasSpeedLimit = true;
+        speedLimit = Mathf.Max(_limit, 0f);
+    }
+    /// <summary>
+    /// Removes the temporary speed limit so maxSpeed applies again
+    /// </summary>
+    public void ClearSpeedLimit()
+    {
+        hasSpeedLimit = false;
+    }
     public void ConfigureWheelAnchors(WheelsController.WHEEL[] _wheels)
     {
         wheels = _wheels;
